When the server answers a hand or discard pile refresh with an error, the client throws an exception that says only that something went wrong. The server's own error text is lost, and so is what the client held at that moment. Make these two failures report the server's error, the client's cards involved and which updates are still pending, so desynchronizations can be diagnosed from the exception alone.

Both reply handlers end in an else branch that throws a plain Exception with a fixed sentence. The branch is reached because the server sent back an error string, yet neither sentence uses it. The one piece of information that explains the failure is dropped at the point where it is known, and a refused request looks the same as a timeout or any other fault.

The server's text is only half of what I want. These replies exist to reconcile the client's cards with the server's, so the next question is always what the client believed it had. For the hand I report the card IDs and the deck size. For the discard pile I report the IDs for both P1 and P2, since that reply covers both players. IDs are better than counts, because two piles of equal size can still differ. I also print cardUpdateInProgress and discardPileUpdateInProgress. They are probably cleared only when a reply succeeds, so after a failure they would explain why later actions are refused; that still has to be checked against the rest of the class.

I considered writing to the Unity console and leaving the exceptions alone. That would split one failure over two records, and whoever catches or prints the exception would still see the bare sentence. Putting the details in the message keeps them together. The type stays Exception, and the old sentence, full stop included, remains the start of each message, so anything matching on that prefix still works. A comparison against the whole text would break, which is the one visible difference. Clearing the flags on failure is tempting too, but that changes gameplay and does not belong in a diagnostics change.

Take a hand refresh that fails with timeout while the hand holds cards 4 and 9, the deck has 21 cards and only the card flag is set. Today the message is just: Error receiving cards from server. With the change it continues with Server error: "timeout". Client hand: [4, 9], deck size: 21. Pending updates: cards=True, discard pile=False. For a discard pile failure with card 12 in P1's pile and nothing in P2's, the piles read [12] and [], so an empty pile is still stated explicitly. The quotes around the server text do the same for an empty error string, which is not null and therefore also lands in this branch.

Building the message only reads state, so the failure path alters no cards or flags. It does rely on the game and its players being present, which is probably safe while a reply is being handled. A test should call each handler with a non-null error and assert that an Exception is thrown, that its message begins with the old sentence, and that it contains the error text and the expected IDs. One case with an empty pile is worth adding. EndTurn, which the network tests exercise, is not involved.

@@ -334,7 +334,10 @@
             }
             else
             {
-                throw new Exception("Error receiving cards from server.");
+                throw new Exception("Error receiving cards from server. Server error: \"" + error + "\"."
+                                    + " Client hand: " + DescribeCards(game.LocalPlayer.HandCards.cards)
+                                    + ", deck size: " + game.LocalPlayer.DeckSize + ". "
+                                    + DescribePendingUpdates());
             }
         }
 
@@ -350,8 +353,34 @@
             }
             else
             {
-                throw new Exception("Error updating discard pile from server.");
-            }
+                throw new Exception("Error updating discard pile from server. Server error: \"" + error + "\"."
+                                    + " Client discard piles: P1 " + DescribeCards(game.PlayerWithID(Player.PLAYER_ID.P1).Graveyard.cards)
+                                    + ", P2 " + DescribeCards(game.PlayerWithID(Player.PLAYER_ID.P2).Graveyard.cards) + ". "
+                                    + DescribePendingUpdates());
+            }
+        }
+
+        /***
+         * Lists the card IDs of a pile, in pile order, for synchronization error messages.
+         **/
+        private string DescribeCards(IEnumerable<Card> cardPile)
+        {
+            List<string> cardIDs = new List<string>();
+            foreach (Card card in cardPile)
+            {
+                cardIDs.Add(card.CardID.ToString());
+            }
+            return "[" + string.Join(", ", cardIDs.ToArray()) + "]";
+        }
+
+        /***
+         * Tells which updates the client is still waiting for. Player actions are refused
+         * while any of them is pending.
+         **/
+        private string DescribePendingUpdates()
+        {
+            return "Pending updates: cards=" + cardUpdateInProgress
+                   + ", discard pile=" + discardPileUpdateInProgress + ".";
         }
 
         private void UpdateDiscardPile(Player.PLAYER_ID playerID, CardData [] serverCards)
